Saving the printer choice can fail quietly or leave things half done. If ticket.xml is missing, the form closes as if it had saved, but nothing is stored. If the file has no printer element, the user sees only a bare null-reference message. The running app switches printers before the file is written, so a failed write leaves the app and the file out of step. Typed custom names are stored with stray spaces and are never checked against the installed printers.

Saving should either store the choice completely or say plainly why it did not. A custom name that matches no installed printer should need the user's confirmation before it is kept.

Today the save handler turns the checked radio button into a string and writes it into /settings/printer. The custom case takes printerText.Text exactly as typed. The write is wrapped in a check that ticket.xml exists. If the file is absent, that block is skipped, this.Close() still runs, and the form disappears as if the save had worked. The comment there admits that nothing is written and FrmMain.Printer stays unchanged. The user gets no sign that the choice was lost.

Inside the block, SelectSingleNode("/settings/printer") is dereferenced directly. Its comment says a file without that node throws, and the catch then shows err.Message. For a null dereference that message is the generic object-reference text, which tells the user nothing about the settings file. The same block also assigns FrmMain.Printer before ticketXml.Save, and its comment says so. If Save throws, the running app prints to the new device while the file still names the old one, and the next start silently goes back.

The custom name has its own problem. The text box accepts anything. A name typed with a trailing space, or one that matches no printer known to Windows, is stored as is. The failure only shows up later, when a ticket goes to a printer that does not exist. The browse button and the dialog that opens on checking the custom button always return an installed name, so the risk comes only from typing or from stale stored values.

I want each problem handled where it arises. For the custom name, I trim it, write the trimmed value back into printerText so the user sees what will be stored, and check it against PrinterSettings.InstalledPrinters. That collection is in System.Drawing.Printing, so I add that import. The comparison ignores case because Windows printer names are not case sensitive.

I do not reject an unknown name outright. A network printer can be switched off or unreachable at the moment of saving and still be the right choice, so I ask a Yes/No question. Yes continues with the save. Any other answer puts focus back in the text box and returns before anything is written.

An empty custom box keeps its current meaning. The existing comment says it stores the empty string, which Load reads as the default printer. rad_pos80 is disabled, so this may well be the only way a user can get back to the default. The check therefore applies only when the trimmed name is not empty. The rad_salaam value "SLK" is never checked, because it is not a printer name.

Enumerating installed printers can fail when the spooler service is not running, and it then throws Win32Exception. System.ComponentModel is already imported. In that case I treat the name as installed rather than block the save. A check that cannot run should not stop the user from storing a setting they typed on purpose.

For the missing file, I considered creating a new ticket.xml that holds only a settings element with a printer child. That format matches what the code reads, but the main form probably expects other elements in the same file. A file written here with only the printer element could break a later start in ways this form cannot see. So I report the missing file instead. I throw a FileNotFoundException whose message names the full path and says the choice was not saved. It goes to the existing catch, so the message appears, the form stays open, and FrmMain.Printer is untouched.

For the missing element, creating it is safe. The file exists, it has a settings root, and appending a printer child only adds what the code expects to find. That logic goes into a small static helper, WritePrinterSetting. It selects /settings/printer and, if that returns null, checks that DocumentElement exists and is named "settings" before appending a new printer element. If the root is something else, the file does not hold these settings. Adding an element there would only hide that, so the helper throws an XmlException with a readable message. When the element already exists, InnerText is set exactly as before, and SelectSingleNode still takes the first match if there are several. The file probably uses no default namespace. If it did, the old lookup would have failed too.

The ordering fix is simple. ticketXml.Save runs first, and only then is FrmMain.Printer assigned and the form closed. If Load, the helper or Save throws, the catch shows the message, the form stays open, and the in-memory printer keeps its old value. The app and the file then agree again. The one exception is a Save that fails partway through, which no ordering here can repair.

FrmMain.runTelegramPrint still runs after every write attempt, whether it succeeded or failed, as it does now. The only new path that skips it is the user declining to keep an unknown name. In that case nothing was attempted and nothing changed, so there is nothing to restart. I update the comment next to that call to say this. I also update the catch comment, since missing files now land there, and the header comment at the top, which describes the save order and so would otherwise be wrong.

Two examples. Suppose ticket.xml holds a settings element with other children but no printer child, and the user picks rad_salaam. Today the dereference throws, the user sees the object-reference message, the form stays open, FrmMain.Printer still holds its old value, and the file is unchanged. With the new lines a printer element containing SLK is appended, the file is saved, FrmMain.Printer becomes "SLK", and the form closes. Second, suppose the user types " Kitchen " and an installed printer is called "Kitchen". Today " Kitchen " is stored with its spaces. Now the value is trimmed to "Kitchen", it matches, no question is asked, and "Kitchen" is stored. Typing "Kichen" instead brings up the question, and answering No leaves both the file and FrmMain.Printer as they were.

The new user-facing texts are plain literals. The existing err.Message display is also literal, and the numeric string table offers no entries for these messages.

A test should pin down several behaviours. A file without a printer element gains one with the chosen value. A file whose root is not settings is left unchanged and produces the readable error. A missing file yields the path message and leaves FrmMain.Printer unchanged. A failing Save leaves FrmMain.Printer at its old value. Trimming, the case-insensitive match, and the empty-box-means-default rule should each be covered. So should the declined confirmation, which writes nothing and does not call runTelegramPrint.

@@ -2,13 +2,16 @@
  * Lets the user choose where tickets print and stores the choice as the printer element of
  * ticket.xml in the application's base folder. Load reads the current value from FrmMain.Printer
  * and checks the matching radio button. Checking the third button shows a name box and a browse
- * button, and may open the print dialog. Save turns the checked button back into a string, writes
- * it to the file and to FrmMain.Printer, closes the form, and then calls FrmMain.runTelegramPrint.
+ * button, and may open the print dialog. Save turns the checked button back into a string, asks
+ * before keeping a custom name that is not an installed printer, writes it to the file (adding the
+ * printer element when it is missing) and only then to FrmMain.Printer, closes the form, and then
+ * calls FrmMain.runTelegramPrint. A missing ticket.xml is reported and the form stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -124,39 +127,96 @@
                 printer = "SLK";
             else if (rad_custom.Checked)
             {
-                // The text box value is saved as it stands, so an empty box stores the empty
-                // string, which Load later reads as the default printer.
-                printer = printerText.Text;
+                // Surrounding spaces are dropped, so a typed name can match an installed printer.
+                // An empty box still stores the empty string, which Load later reads as the
+                // default printer.
+                printer = printerText.Text.Trim();
+                printerText.Text = printer;
+                if (printer != "" && !IsInstalledPrinter(printer))
+                {
+                    // The name may belong to a printer that is switched off or unreachable, so the
+                    // user may keep it; any other answer leaves the form open and writes nothing.
+                    DialogResult answer = MessageBox.Show(
+                        "\"" + printer + "\" is not an installed printer. Save it anyway?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        printerText.Focus();
+                        return;
+                    }
+                }
             }
             try
             {
                 
-                // The file is only updated when ticket.xml already exists. If it is missing,
-                // nothing is written, FrmMain.Printer is unchanged, and the form still closes.
-                if (System.IO.File.Exists(path + "ticket.xml"))
-                {
-                    ticketXml.Load(path + "ticket.xml");
-                    // If the file has no /settings/printer node, this returns null and the next
-                    // line throws; the catch shows the message and the form stays open.
-                    XmlNode printerNode = ticketXml.SelectSingleNode("/settings/printer");
-                    printerNode.InnerText = printer;
-                    // The in-memory setting changes before Save. If Save throws, the running app
-                    // uses the new printer while the file keeps the old one.
-                    FrmMain.Printer = printer;
-
-                    ticketXml.Save(path + "ticket.xml");
-                }
+                // A missing ticket.xml is reported instead of being passed over, so the user
+                // knows the choice was not stored; FrmMain.Printer stays unchanged.
+                if (!System.IO.File.Exists(path + "ticket.xml"))
+                {
+                    throw new System.IO.FileNotFoundException("The settings file " + path +
+                        "ticket.xml was not found, so the printer choice was not saved.");
+                }
+                ticketXml.Load(path + "ticket.xml");
+                WritePrinterSetting(ticketXml, printer);
+                ticketXml.Save(path + "ticket.xml");
+                // The running app switches only once the file holds the new value, so a failed
+                // Load or Save leaves both on the old printer.
+                FrmMain.Printer = printer;
                 this.Close();
             }
             catch (Exception err)
             {
-                // On failure the form is not closed, so the user can change the choice and save
-                // again.
+                // On failure, including a missing ticket.xml, the form is not closed, so the user
+                // can change the choice and save again.
                 MessageBox.Show(err.Message);
             }
 
-            // Runs whether the save succeeded or failed.
+            // Runs after every write attempt, whether it succeeded or failed. Declining to keep an
+            // unknown printer name returns earlier, because nothing was changed.
             FrmMain.runTelegramPrint();
+        }
+
+        /// <summary>
+        /// Compares the name with the printers Windows reports, ignoring case because printer
+        /// names are not case sensitive. If the list cannot be read, for example when the spooler
+        /// is not running, the name is accepted rather than blocking the save.
+        /// </summary>
+        private static bool IsInstalledPrinter(string name)
+        {
+            try
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the printer value into /settings/printer. When the settings element has no printer
+        /// child yet, one is appended to it; a file with any other root element is refused,
+        /// because it does not hold ticket settings.
+        /// </summary>
+        private static void WritePrinterSetting(XmlDocument ticketXml, string printer)
+        {
+            XmlNode printerNode = ticketXml.SelectSingleNode("/settings/printer");
+            if (printerNode == null)
+            {
+                XmlElement settings = ticketXml.DocumentElement;
+                if (settings == null || settings.Name != "settings")
+                {
+                    throw new XmlException("ticket.xml has no settings element to hold the printer choice.");
+                }
+                printerNode = ticketXml.CreateElement("printer");
+                settings.AppendChild(printerNode);
+            }
+            printerNode.InnerText = printer;
         }
 
         protected override void Dispose(bool disposing)
